When the farm's state changes, the scene judges what happened to its buildings only by how many there are. If one building goes and another appears in the same update, pathfinding is not refreshed and BuildingUnlocked is not raised. Both should follow from which buildings really came and went. A building whose controller is merely replaced by another of its type must not be announced as unlocked. Animals standing where a new building appears should move aside. A removed building should leave the scene before pathfinding is refreshed, and should no longer stay selected or be brought back with hidden objects.

OnFarmModified remembers buildings.Count, runs SyncBuildings and compares the new count with the old one. A different count leads to a rescan of the graph, and a smaller one also raises BuildingUnlocked. The number stands in for what really matters, which is whether any particular view was dropped or made. The comment above that code even concedes that an equal count with one building swapped for another does neither.

SyncBuildings itself has no such blind spot. It drops each view whose controller is no longer among the farm's buildings and makes one for each controller that has none, so during the pass it knows exactly what it did. It then returns void, and that knowledge is lost. The cause is the missing report, not the matching.

Take a farm with twelve building views where a blocker goes and a shop takes its place in a single state change. Under the present lines the count is twelve before and twelve after, so RescanGraph is not called and BuildingUnlocked stays silent. The graph can then keep describing the old layout until something else triggers a scan. With the new lines the pass reports one removed type and one added view, so the graph is rescanned and the event is raised.

A mixed change shows the same weakness from another side. If two buildings go and three come, twelve becomes thirteen: today the graph is rescanned, but nobody hears that two buildings left. Once I look at types, any type that lost more buildings than it gained is enough to raise the event.

I let SyncBuildings return a small private object holding the types that were removed and the views that were added. Comparing a copy of the list before and after in OnFarmModified would also work, but it would work out a second time what the sync has just decided. Keeping the result in a field would leave stale state behind after the call. A return value is read once by OnFarmModified, and a caller that only wants the views in step can ignore it.

The removed side keeps types and not views, because by the time the result is read a dropped view has been deactivated and scheduled for destruction. The type is read before that happens. The added side keeps the views themselves, since they are alive and I need them for the next step.

BuildingUnlocked needs more care than "something was removed". If a controller is replaced by a fresh one for the same building, perhaps on a reload, the sync drops one view and makes another of the same type. Raising the event for every drop would announce an unlock that never took place. Counting per type gives one removed against one added, and one is not greater than one, so the event stays quiet while the rescan still runs, which is right because the new view may stand elsewhere.

Every case that raises the event today still does. If the total falls, more views went than came, so at least one type must have lost more than it gained. Twelve becoming eleven therefore gives a rescan and the event as before, and an update that changes no building gives neither, since both lists are empty.

A building that appears during play can land on an animal already standing there, and nothing in the sync deals with that when it makes the view. The class already has MoveAnimalsUnderBuilding for this purpose, so I call it for each added view and invent no second rule. I do it after the rescan, so the paths are sought on the graph that includes the new building, and before BuildingUnlocked, so listeners find the animals already on their way. The first sync in Start probably needs none of this, as the animals are most likely created after the buildings; that order is worth confirming.

Removal has a timing problem of its own. Both the sync and the callback in OnAreaUnlocked call Destroy and then have the graph rescanned within the same frame. Unity carries out Destroy only at the end of the frame, so the object is still in the scene during that scan. The comment in OnAreaUnlocked claims the graph is rescanned without the blocker, which those lines do not guarantee. Whether it does harm depends on what Deactivate clears and on whether the scan looks at scene objects; it probably does in some setups.

Switching the object off just before Destroy settles the matter without waiting a frame. DestroyImmediate is the other obvious way, but Unity advises against it in play code, and here it would run inside a callback started by the blocker itself. Delaying the scan by a frame would alter the order of the event, the camera unlock and the trigger that follow it. Since the sync and the blocker callback need the same steps, I put them in one method used by both.

The same method lets go of the view in two other places. SelectedBuilding would otherwise keep pointing at the doomed view for the rest of the frame, and CurrentMode reads that property; the farm AI, for one, only acts when the mode is Default. The list of hidden objects also has to forget it, or a call that shows the hidden objects in the same frame could switch it on again. The selection is cleared only when it is the view being destroyed, so another selected building is untouched. The comment on SelectedBuilding says nothing in the class sets it, which stops being true, so I correct it.

For the blocker, buildings.Remove still happens before the unlock starts, so the list shrinks at the same moment as today. The helper therefore leaves the list alone and expects its caller to have taken the view out. In the callback the order also holds: the upgrade state is cleared, the view goes, the graph is rescanned, and then BuildingUnlocked and the camera unlock follow.

Tests should pin down the swap first: one building out and one of another type in, with one BuildingUnlocked and the new view present. Next come a controller replaced by one of the same type, which must stay silent, and a two-out, three-in change, which must raise the event once. An animal placed on the spot where a building appears should be sent off. After a selected building is removed, SelectedBuilding should be null and the old object inactive by the time BuildingUnlocked is raised, and a call to show hidden objects in that frame should leave it inactive.

@@ -4,7 +4,8 @@
  * interfaces it implements. The attribute lists the same interfaces as base types for injection.
  * Start works in a set order: buildings, then a pathfinding rescan, then animals, then the
  * subscriptions to controller events, and last it marks itself loaded and starts the event queue.
- * Each later farm state change reruns the same sync. Clicks on animals, buildings and the ground
+ * Each later farm state change reruns the same sync, and the building views that came or went
+ * decide whether the graph is rescanned and where animals step aside. Clicks on animals, buildings and the ground
  * come back here to change the selection, open a dialog or move the selected animal. Objects this
  * class switches off are tracked in one list so one call can bring them back, and queued events
  * run one at a time in a coroutine.
@@ -92,6 +93,33 @@
         // True while PerformEvents runs, so AddEvent does not start a second coroutine.
         private bool queueRunning;
 
+        /// <summary>What one pass of SyncBuildings did to the building views.</summary>
+        private class BuildingChanges
+        {
+            // Types rather than views, because a dropped view is already deactivated and about to
+            // be destroyed when this is read.
+            public readonly List<BuildingType> RemovedTypes = new List<BuildingType>();
+            public readonly List<BuildingView> AddedViews = new List<BuildingView>();
+
+            public bool IsEmpty
+            {
+                get { return RemovedTypes.Count == 0 && AddedViews.Count == 0; }
+            }
+
+            /// <summary>True when some type of building lost more views than it gained.</summary>
+            public bool HasBuildingGone
+            {
+                // Counted per type, so a building whose controller was merely replaced by another
+                // of the same type is not taken for one that left the farm. Whenever the total
+                // number of views falls, at least one type has lost more than it gained.
+                get
+                {
+                    return RemovedTypes.Any(type =>
+                        RemovedTypes.Count(t => t == type) > AddedViews.Count(v => v.Info.Type == type));
+                }
+            }
+        }
+
         // Starting each event with an empty delegate lets the class raise it with no null check.
         public event Action Loaded = delegate { };
         public event Action AnimalAdded = delegate { };
@@ -175,16 +203,19 @@
 
         private void OnFarmModified()
         {
-            // The counts before and after the sync are compared. For example, 12 views becoming 11
-            // triggers a rescan and raises BuildingUnlocked, while 12 becoming 13 only rescans. An
-            // equal count with one building swapped for another does neither.
-            int buildingCount = buildings.Count;
-            SyncBuildings();
-            if (buildings.Count != buildingCount)
+            // The sync reports which views came and went, so a building swapped for another is
+            // acted on although the number of views stays the same.
+            var changes = SyncBuildings();
+            if (!changes.IsEmpty)
             {
                 RescanGraph();
             }
-            if (buildings.Count < buildingCount)
+            // Comes after the rescan, so the animals sent away look for a path on the new graph.
+            foreach (var building in changes.AddedViews)
+            {
+                MoveAnimalsUnderBuilding(building);
+            }
+            if (changes.HasBuildingGone)
             {
                 BuildingUnlocked();
             }
@@ -271,16 +302,18 @@
             Destroy(view.gameObject);
         }
 
-        private void SyncBuildings()
-        {
+        /// <summary>Makes and drops building views to match the farm, and reports which came and went.</summary>
+        private BuildingChanges SyncBuildings()
+        {
+            var changes = new BuildingChanges();
             var controllers = buildingHandler.Buildings.ToList();
             // The stale views are copied first, since they are removed from the list being
             // filtered.
             foreach (var view in buildings.Where(v => !controllers.Contains(v.Controller)).ToList())
             {
                 buildings.Remove(view);
-                view.Deactivate();
-                Destroy(view.gameObject);
+                changes.RemovedTypes.Add(view.Info.Type);
+                DestroyBuildingView(view);
             }
             foreach (var controller in controllers)
             {
@@ -298,7 +331,25 @@
                 buildings.Add(view);
                 view.Activate(controller);
                 view.Clicked += OnBuildingClicked;
-            }
+                changes.AddedViews.Add(view);
+            }
+            return changes;
+        }
+
+        /// <summary>Takes a building view out of the scene; the caller has already taken it off the list.</summary>
+        private void DestroyBuildingView(BuildingView view)
+        {
+            if (SelectedBuilding == view)
+            {
+                SelectedBuilding = null;
+            }
+            // Forgotten here, so ShowHiddenGameObjects cannot switch it back on in this frame.
+            hiddenObjects.Remove(view.gameObject);
+            view.Deactivate();
+            // Destroy takes effect only at the end of the frame. Switching the object off now
+            // keeps it out of a graph rescan made before then.
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
         }
 
         private void RescanGraph()
@@ -325,13 +376,12 @@
             // runs.
             buildings.Remove(blocker);
             isAreaUpgradeState = true;
-            // When the unlock finishes, the object is destroyed first, then the graph is rescanned
-            // without it, then the event, camera unlock and trigger follow.
+            // When the unlock finishes, the view is taken out of the scene first, then the graph is
+            // rescanned without it, then the event, camera unlock and trigger follow.
             blocker.Unlock(() =>
             {
                 isAreaUpgradeState = false;
-                blocker.Deactivate();
-                Destroy(blocker.gameObject);
+                DestroyBuildingView(blocker);
                 RescanGraph();
                 BuildingUnlocked();
                 cameraController.Value.UnlockCamera();
@@ -527,7 +577,8 @@
 
         #region FarmViewBuildingsHandler
 
-        // Not set anywhere in this class; CurrentMode reads it.
+        // Chosen from outside; this class only clears it, when the selected building's view is
+        // destroyed. CurrentMode reads it.
         public BuildingView SelectedBuilding { get; set; }
 
         public BuildingView GetBuildingByType(BuildingType type)
